For a coverability question the user usually cares about a few places, but freeing the others means emptying their target cells one at a time. Going back to a target equal to the initial marking is just as manual. On a larger net this is slow and a forgotten cell silently changes the question. Let the user empty all targets, or set them all to the current initial marking, in one step each.

The Problem group offers just two radio buttons, for reachability and coverability, and nothing that acts on the targets as a whole. The comment above ReadParams says what an empty target cell means: it counts as 0 for reachability and is left out for coverability. So emptiness is how a place is set free, and the only way to get it is cell by cell. One filled cell left behind becomes one more condition on the target, and nothing marks it as a mistake.

I add two buttons under the radio buttons, one that empties every target and one that copies the initial column into it. The other way that suggests itself is to empty the targets automatically when rbCoverability is checked, since a CheckedChanged handler already exists there. I decide against that: switching the problem type back and forth would wipe values the user has typed, and a user who wants most places constrained would lose them too. An explicit click keeps the choice with the user, and the radio handler keeps its single job of locking the relation column.

Take three places with initial cells 1, 0, 0 and target cells 1, 0, 2, where only the third matters for coverability. Today the user has to empty the first two by hand. With the new button all three become empty, and typing 2 into the third leaves a single condition. For reachability the same three empty cells count as 0, 0, 0, so clearing also gives a quick way to ask for the zero marking. The copying button turns the targets into 1, 0, 0, and if the first initial cell has since been changed to 4, they become 4, 0, 0, because it reads the grid and not the net.

A cell may still be in edit mode when a button is clicked. If that pending text were committed afterwards, it could overwrite the cleared value, or the copy could miss a freshly typed initial marking. Both handlers therefore call EndEdit on dgPlaces first. The copy takes the cell value as it is, including text that is not a number; checking that probably belongs to the reading of the parameters at the start of a run, so I do not repeat it here. The relation cells stay untouched, since the comment ties leaving a place out to the empty target alone. With no rows in the grid both loops do nothing.

The group grows from 46 to 76 pixels so that the buttons, ending at 68, fit inside it; the transition conditions probably give up that height. The analysis window opens this form with the application descriptor alone, and that call is unaffected. A test should pin down that clearing empties column 2 in every row and leaves columns 1 and 3 alone, that copying takes an edited initial value, and that a pending edit does not survive a clear. A coverability run with every target empty is already possible by hand, but how the search treats it still has to be checked, as it now takes one click.

@@ -88,9 +88,15 @@
             rbReachability = new RadioButton { Text = "Reachability", Checked = true, Location = new Point(10, 18), AutoSize = true };
             rbCoverability = new RadioButton { Text = "Coverability", Location = new Point(130, 18), AutoSize = true };
             rbCoverability.CheckedChanged += (s, e) => dgPlaces.Columns[3].ReadOnly = !rbCoverability.Checked;
-            GroupBox gbProblem = new GroupBox { Text = "Problem", Dock = DockStyle.Top, Height = 46 };
+            Button btnClearTargets = new Button { Text = "Clear targets", Location = new Point(10, 42), Size = new Size(110, 26) };
+            btnClearTargets.Click += btnClearTargets_Click;
+            Button btnInitialTargets = new Button { Text = "Targets = initial", Location = new Point(130, 42), Size = new Size(110, 26) };
+            btnInitialTargets.Click += btnInitialTargets_Click;
+            GroupBox gbProblem = new GroupBox { Text = "Problem", Dock = DockStyle.Top, Height = 76 };
             gbProblem.Controls.Add(rbReachability);
             gbProblem.Controls.Add(rbCoverability);
+            gbProblem.Controls.Add(btnClearTargets);
+            gbProblem.Controls.Add(btnInitialTargets);
 
             dgTransitions = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             dgTransitions.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Transition", ReadOnly = true });
@@ -178,6 +184,30 @@
         {
             if (reachability != null)
                 reachability.Stop();
+        }
+
+        /// <summary>
+        /// Empties the target of every place; the relations are kept.
+        /// </summary>
+        private void btnClearTargets_Click(object sender, EventArgs e)
+        {
+            dgPlaces.EndEdit();
+            foreach (DataGridViewRow row in dgPlaces.Rows)
+            {
+                row.Cells[2].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the target of every place to its initial marking as it stands in the grid.
+        /// </summary>
+        private void btnInitialTargets_Click(object sender, EventArgs e)
+        {
+            dgPlaces.EndEdit();
+            foreach (DataGridViewRow row in dgPlaces.Rows)
+            {
+                row.Cells[2].Value = row.Cells[1].Value;
+            }
         }
 
         /// <summary>
